Once advanced power saving is switched off with its radio button, the seconds spinner on this power panel stays editable. The user can still change the timeout, and every change is written to PowerSec, even though the value has no effect while the feature is off. The page should make this clear: the spinner should be editable only while advanced power saving is checked. It should follow the button whenever the button is checked or unchecked, and it should start in the right state when the page loads.

The control ties a seconds spinner, powerSecNumericUpDown, to PowerMgr.PowerSec in both directions. The radio button advancedPowerSavingRadioButton has two handlers. The Checked handler swaps its label to the IDS_Disable string. The Unchecked handler swaps it to IDS_IM_ENABLE and, when PowerEnableAvailable is true, sets PowerEnable to false. Neither handler touches the spinner. It stays enabled in both states, and NumericUpDown_ValueChanged writes every edit to PowerSec whether power saving is on or off. Nothing in the UI shows that the timeout only matters while the feature is on.

The wanted behaviour is simple. The spinner's IsEnabled should equal "the radio button is checked". I will put this rule in one small private helper. The Checked handler, the Unchecked handler and Loaded all call it, so the rule is written once. I considered setting IsEnabled to true in Checked and false in Unchecked directly. That would also need a third copy of the logic in Loaded, and the three could drift apart. Reading IsChecked in one place keeps them consistent.

I will base the rule on the radio button's IsChecked, not on PowerMgr.PowerEnable. The page already treats the button as the user-facing switch. The Unchecked handler writes PowerEnable only when PowerEnableAvailable is true, so PowerEnable may stay true after the user unchecks the button. Keying on PowerEnable would leave the spinner enabled in exactly the case the user just turned off. The IsChecked test is "== true", so a null (indeterminate) value counts as off. A radio button is normally not three-state, so this mostly documents the intent.

In the Unchecked handler the helper call goes right after the label binding and before the PowerEnableAvailable check. That check reaches through ObjectProvider. If it throws, the spinner has still been disabled, matching what the user sees on the button. In the Checked handler the call follows the label binding in the same way.

There is a construction-order risk. WPF assigns named fields while InitializeComponent runs. If the radio button is declared checked in markup, or its IsChecked resolves before the spinner field is connected, Checked can fire while powerSecNumericUpDown is still null. The helper therefore returns early when either field is null. The Loaded call then sets the correct state once both exist.

In Loaded, the call goes inside the existing try, after the panel's DataContext binding is set and the spinner gets its first value. At that point the radio button has probably picked up its bound state from the new DataContext. If the binding throws, the catch still swallows the failure as before. The spinner then keeps whatever state an earlier Checked or Unchecked call gave it, which is the XAML default if neither ran. I will not change the ValueChanged or PropertyChanged paths. A disabled spinner can still receive PowerSec values from OnPowerPropertyChanged, so it keeps showing the current timeout while greyed out. Writing that same value back to PowerSec changes nothing.

Example: the page loads with power saving checked and PowerSec at 30. The spinner shows 30 and is enabled, as it is today. The user unchecks the button. Today the label becomes IDS_IM_ENABLE and the spinner stays editable, so typing 45 sets PowerSec to 45. After the change the label still flips, but the spinner is disabled and still shows 30, so the user cannot type 45. Checking the button again re-enables the spinner with 30 still in it. The reset button and the Sound panel launcher are unaffected. The header comment describes what the radio handlers do, so it needs a clause about the spinner.

A test should load the control and toggle the radio button, checking powerSecNumericUpDown.IsEnabled after each step. It should also check that a PowerSec PropertyChanged notification still updates the value of a disabled spinner. A third case should construct the control with the button checked in markup and confirm that construction does not throw.

@@ -4,7 +4,9 @@
  * both ways: user edits write PowerSec, and PropertyChanged notifications for PowerSec write back
  * to the spinner. The constructor subscribes to those notifications, and Loaded binds the panel's
  * DataContext and gives the spinner its first value. The radio button handlers swap the button's
- * localized label and can switch power saving off. Two buttons open the system Sound control panel
+ * localized label and can switch power saving off. The spinner is editable only while advanced
+ * power saving is checked, because the seconds value has no effect otherwise; the radio button
+ * handlers and Loaded keep its enabled state in step. Two buttons open the system Sound control panel
  * and restore all common settings.
  */
 using System;
@@ -50,6 +52,9 @@
                 // PowerSec is an int and the spinner's Value is a decimal, so the value is widened
                 // here.
                 this.powerSecNumericUpDown.Value = (decimal)ObjectProvider.Instance.ZALNORIADeviceEnumerator.PowerMgr.PowerSec;
+                // The radio button has its bound state by now, so the spinner's enabled state is
+                // brought in line with it.
+                UpdatePowerSecEnabled();
             }
             catch (Exception)
             {
@@ -64,18 +69,33 @@
             // (IDS_Disable).
             BindingOperations.ClearBinding(this.advancedPowerSavingRadioButton, ContentProperty);
             advancedPowerSavingRadioButton.SetBinding(ContentProperty, (Binding)BindingHelper.Instance.CreateStringBinding("IDS_Disable"));
+            UpdatePowerSecEnabled();
         }
 
         private void advancedPowerSavingRadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
             BindingOperations.ClearBinding(this.advancedPowerSavingRadioButton, ContentProperty);
             advancedPowerSavingRadioButton.SetBinding(ContentProperty, (Binding)BindingHelper.Instance.CreateStringBinding("IDS_IM_ENABLE"));
+            // The spinner is disabled before PowerMgr is reached, so it follows the button even if
+            // that access fails.
+            UpdatePowerSecEnabled();
             // PowerEnable is written only when PowerMgr reports it as available. Checking the
             // button does not set PowerEnable to true in this handler.
             if (ObjectProvider.Instance.ZALNORIADeviceEnumerator.PowerMgr.PowerEnableAvailable)
             {
                 ObjectProvider.Instance.ZALNORIADeviceEnumerator.PowerMgr.PowerEnable = false;
             }
+        }
+        private void UpdatePowerSecEnabled()
+        {
+            // The seconds value only matters while advanced power saving is on, so the spinner is
+            // editable only while the radio button is checked. The radio button handlers can run
+            // during InitializeComponent, before both named elements exist.
+            if (this.powerSecNumericUpDown == null || this.advancedPowerSavingRadioButton == null)
+            {
+                return;
+            }
+            this.powerSecNumericUpDown.IsEnabled = this.advancedPowerSavingRadioButton.IsChecked == true;
         }
         private void NumericUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
